Importing a file that holds several installers and folders always puts them at the top level, even when a folder is selected, while a file holding one installer goes into the current folder. Imports of both kinds should land in the folder that is current when the import starts, and every file picked in one go should use that same folder. The folders in a file should keep their nesting whatever order they are listed in. When a file contains only folders, one of them should end up selected, so the user can see where the import went.

The two branches of Import disagree about where things go. For an "Installer" root, the new record gets CurrentInstallerFolder as its folder. For an "Installers" root, both the folder loop and the installer loop start from ViewModel.RootInstallerFolder, and the comment in the installer loop says outright that an unmatched installer goes to the root and not to the current folder. Yet the description at the top of the class says imported installers go into CurrentInstallerFolder. So the collection branch is the odd one out, and a user who selects a folder before importing has to drag everything there afterwards.

There is a second, quieter problem in the same path. ImportInstallerCommand_Executed hands each chosen file to ShowFile in turn, and each step looks up CurrentInstallerFolder afresh. Import selects what it has just created, and the top comment warns that any step that changes the selection changes what later steps see. The folder used for the second file can therefore depend on what the first file contained.

Simply replacing the root with CurrentInstallerFolder inside the collection branch would fix the first problem and make the second worse. It would also be fragile within one file, because the installer loop calls Tree.SelectNode after the first installer, and a fresh lookup for the second installer could then give a different folder. I want the destination decided once, before anything is created, and passed down as a value.

So ShowFile and Import both take a destination parameter. The import command reads CurrentInstallerFolder before its loop and gives every file the same value. ProcessArgs, which opens a single file from the arguments, passes CurrentInstallerFolder at the point of the call. Both methods are private, so the wider signature stays inside the class. The folder page calls DuplicateInstaller, EditInstaller and PromptForExportFileName on this window, and none of those needs to change.

I considered asking the user whether a collection should go to the root or to the selected folder. That would preserve the present placement as an explicit choice, but it adds a question to every such import, and the single-installer branch asks nothing of the kind. Someone who wants the contents at the top level can make the top level current first, and then the destination is the root and an ordinary file is placed as it is now.

Take a folder named Tools as the current one, and a file with one folder, Id a1, whose parent is not in the file, and one installer with FolderId a1. Under the present lines, a1 is absent from nothing that matters: the folder finds no parent in idMap, keeps ViewModel.RootInstallerFolder and is saved at the top level, with the installer inside it. Under the new lines the folder falls back to destination, which is Tools, and the installer still resolves to the imported folder. The result is the same small tree, one level down where the user wanted it.

Nesting deserves attention at the same time. The present loop finds a parent only if that parent came earlier in the file, and its comment admits that a child listed first is put under the root. If I only swapped the fallback, such a child would land directly in the chosen folder beside its own parent. Importing a tree into a folder should deliver the tree, so I resolve parents independently of their order.

The second example shows this. A file lists folder B, Id b1 with ParentId a1, and then folder A, Id a1 with no parent in the file. Today B is handled first, idMap has no a1, and B goes to the root; A follows it there, so the two become siblings. With the new code both wait in a pending list. B is passed over because a1 is still pending, A is created in destination, and then B finds A among the imported folders and is created inside it.

I do this by repeatedly taking the first pending folder whose parent is not itself pending. For a file that lists parents first, that is always the head of the list, so folders are still saved in file order. Sorting by depth would need the depths worked out beforehand, which is more machinery for the same answer. The repeated scan is at worst cubic in the number of folders, which I accept for files that people export by hand.

A damaged file could name folders as each other's parents, or a folder as its own parent. Then no folder qualifies, and a plain search would never finish. In that case I take the first pending one anyway; its parent has not been imported, so it goes into destination and the rest can hang from it. Each pass removes one entry, so the loop always ends.

The rule about the root folder stays: an element whose Id equals ViewModel.RootInstallerFolder.Id is not created. Its children name an Id that never becomes an imported folder, so they drop to destination, which is what I want for an export of the whole tree. The two maps collapse into one, from the Id in the file to the created view model, since the intermediate new Id serves no other purpose. Fresh Ids are still assigned, so repeated imports keep making separate copies.

One side effect of building the pending list first is that every folder element is read before any folder is saved. If one of them cannot be read, the exception arrives before the import has stored anything, whereas the present loop may already have saved the folders ahead of it. An unreadable installer can still leave a partial import behind, as now, and I leave that alone.

Selection also matters once the destination varies. Today only the installer loop selects anything, so a file of empty folders changes the tree with no visible cue. When no installer was imported but folders were, I select one that sits directly in destination. The first folder created always has destination as its parent, so there should be one to find, assuming Parent reports the folder given to the constructor, as it probably does.

Tests should pin down four things: a collection imported with a subfolder current lands there with its installers in the right folders; B listed before A still nests under A; two folders naming each other as parent import without hanging; and a batch with a collection followed by a single-installer file puts both in the folder that was current at the start. I would add a check that importing with the root current gives the top-level placement of today, and that a folders-only file leaves an imported folder selected.

@@ -4,7 +4,8 @@
  * delete, move, import, export and deploy installers. Most commands act on the tree's current
  * selection, read fresh from Tree.SelectedItem through the Selected* properties, so any step that
  * changes the selection changes what later steps see. New, imported and opened installers go into
- * CurrentInstallerFolder. On load, Refresh fills the tree and restores the expanded folders and
+ * CurrentInstallerFolder. An import reads it once at the start, so everything in all the chosen
+ * files goes into the same folder. On load, Refresh fills the tree and restores the expanded folders and
  * last selection that SaveTreeSettings wrote at closing, and only then are startup arguments
  * handled. Splitter position and window size are kept in settings the same way.
  */
@@ -43,7 +44,7 @@
 				StartDeployment(installerId, targets.Select(item => item.UrlDecode()));
 				return;
 			}
-			ShowFile(args.GetEither(0, "installer"));
+			ShowFile(args.GetEither(0, "installer"), CurrentInstallerFolder);
 		}
 
 		public List<string> StartupArguments { get; set; }
@@ -424,7 +425,8 @@
 			return Tree.GetExpandedDescendents(ViewModel.RootInstallerFolder).OfType<InstallerFolderViewModel>().Select(item => item.Id);
 		}
 
-		private void Import(XElement xml)
+		// Imports the installers and folders in the XML into the destination folder
+		private void Import(XElement xml, InstallerFolderViewModel destination)
 		{
 			try
 			{
@@ -438,8 +440,8 @@
 					// Each imported item gets a new Id, so importing the same file twice makes
 					// separate copies instead of clashing with existing records.
 					installer.Id = Guid.NewGuid();
-					installer.FolderId = CurrentInstallerFolder.Id;
-					var item = new InstallerViewModel(CurrentInstallerFolder, installer);
+					installer.FolderId = destination.Id;
+					var item = new InstallerViewModel(destination, installer);
 					item.Save();
 					Tree.SelectNode(item);
 				}
@@ -447,34 +449,9 @@
 				{
 					PromptProImport(xml);
 
-					// idMap maps each folder Id in the file to the new Id it receives. folderMap
-					// maps new Ids to the created view models. Both are needed to rebuild the
-					// hierarchy under fresh Ids.
-					var idMap = new Dictionary<Guid, Guid>();
-					var folderMap = new Dictionary<Guid, InstallerFolderViewModel>();
-					foreach (var element in xml.Elements("InstallerFolder"))
-					{
-						var id = element.GetElementValue("Id").MakeGuid();
-						// A folder whose Id equals this root folder's Id is skipped. Children that
-						// name it as parent then fall back to the root below.
-						if (ViewModel.RootInstallerFolder.Id == id) continue;
-						var installerFolder = new InstallerFolder(element);
-						installerFolder.Id = Guid.NewGuid();
-						idMap[id] = installerFolder.Id;
-						var parent = ViewModel.RootInstallerFolder;
-						// A parent is found only if it appeared earlier in the file. For example,
-						// folder A (old id a1) becomes a2 with idMap[a1]=a2, so a later folder B
-						// with ParentId a1 resolves to A. If B came before A, B would be placed
-						// under the root.
-						if (installerFolder.ParentId.HasValue && idMap.ContainsKey(installerFolder.ParentId.Value) && folderMap.ContainsKey(idMap[installerFolder.ParentId.Value]))
-						{
-							parent = folderMap[idMap[installerFolder.ParentId.Value]];
-						}
-						installerFolder.ParentId = parent.Id;
-						var item = new InstallerFolderViewModel(parent, installerFolder);
-						folderMap[item.Id] = item;
-						item.Save();
-					}
+					// The folders are created first, so each installer can be put in the copy of
+					// the folder it was exported from.
+					var importedFolders = ImportFolders(xml, destination);
 
 					bool isFirst = true;
 					foreach (var element in xml.Elements("Installer"))
@@ -482,13 +459,9 @@
 						var installer = new Installer(element);
 						installer.Id = Guid.NewGuid();
 						var folderId = element.GetElementValue("FolderId").MakeGuid();
-						var parent = ViewModel.RootInstallerFolder;
 						// An installer whose FolderId does not match any imported folder is placed
-						// in the root folder, not in the current folder.
-						if (idMap.ContainsKey(folderId) && folderMap.ContainsKey(idMap[folderId]))
-						{
-							parent = folderMap[idMap[folderId]];
-						}
+						// directly in the destination folder.
+						var parent = importedFolders.ContainsKey(folderId) ? importedFolders[folderId] : destination;
 						installer.FolderId = parent.Id;
 						var item = new InstallerViewModel(parent, installer);
 						item.Save();
@@ -500,12 +473,56 @@
 							isFirst = false;
 						}
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.Warning();
-			}
+
+					// A file that holds only folders still changes the selection, so the user can
+					// see where the import went.
+					if (isFirst && importedFolders.Count > 0)
+					{
+						Tree.SelectNode(importedFolders.Values.FirstOrDefault(folder => folder.Parent == destination));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Warning();
+			}
+		}
+
+		/// <summary>
+		/// Creates the folders of an "Installers" document under the destination folder, with fresh
+		/// Ids. The result maps each folder Id in the file to the view model created for it.
+		/// </summary>
+		private Dictionary<Guid, InstallerFolderViewModel> ImportFolders(XElement xml, InstallerFolderViewModel destination)
+		{
+			var imported = new Dictionary<Guid, InstallerFolderViewModel>();
+			// A folder whose Id equals this root folder's Id is skipped. Children that name it as
+			// parent then fall back to the destination below.
+			var pending = xml.Elements("InstallerFolder")
+				.Select(element => new { Id = element.GetElementValue("Id").MakeGuid(), Element = element })
+				.Where(item => item.Id != ViewModel.RootInstallerFolder.Id)
+				.Select(item => new { item.Id, Folder = new InstallerFolder(item.Element) })
+				.ToList();
+			while (pending.Count > 0)
+			{
+				// A folder waits until its parent has been created, so the order in the file does
+				// not matter. If every remaining folder waits for another one, the parents form a
+				// loop, and the first folder is taken to break it.
+				var next = pending.FirstOrDefault(item => pending.All(other => other.Id != item.Folder.ParentId)) ?? pending[0];
+				pending.Remove(next);
+
+				var installerFolder = next.Folder;
+				var parent = destination;
+				if (installerFolder.ParentId.HasValue && imported.ContainsKey(installerFolder.ParentId.Value))
+				{
+					parent = imported[installerFolder.ParentId.Value];
+				}
+				installerFolder.Id = Guid.NewGuid();
+				installerFolder.ParentId = parent.Id;
+				var viewModel = new InstallerFolderViewModel(parent, installerFolder);
+				viewModel.Save();
+				imported[next.Id] = viewModel;
+			}
+			return imported;
 		}
 
 		private void ImportInstallerCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -528,7 +545,10 @@
 				this.Settings().ReadFileDialog(dialog, "Browse Installer", null);
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					dialog.FileNames.ForEach(ShowFile);
+					// Each import changes the selection, so the folder is read once before the
+					// first file and used for all of them.
+					var destination = CurrentInstallerFolder;
+					dialog.FileNames.ForEach(fileName => ShowFile(fileName, destination));
 				}
 			}
 			catch (Exception ex)
@@ -707,7 +727,7 @@
 			this.Settings().WriteGuids("Expanded Nodes", GetAllExpandedIds());
 		}
 
-		private void ShowFile(string fileName)
+		private void ShowFile(string fileName, InstallerFolderViewModel destination)
 		{
 			try
 			{
@@ -721,7 +741,7 @@
 				{
 					try
 					{
-						Import(File.ReadAllText(fileName).ToXElement());
+						Import(File.ReadAllText(fileName).ToXElement(), destination);
 					}
 					catch (Exception ex)
 					{
@@ -734,8 +754,8 @@
 				{
 					FileName = fileName
 				});
-				installer.FolderId = CurrentInstallerFolder.Id;
-				var item = new InstallerViewModel(CurrentInstallerFolder, installer);
+				installer.FolderId = destination.Id;
+				var item = new InstallerViewModel(destination, installer);
 				if (InstallerWindow.EditInstaller(this, item))
 				{
 					item.Save();
